Simplify the mapper for the other areas. It spells out the same things more than once and takes more steps than it needs. The name of the areas table is typed in full a second time inside the name of its restrictions table, and the two typed list methods each carry their own copy of the same conversion. Creating the single instance and loading a row are also more roundabout than the work they do. We want each of these facts stated once, so a later change cannot reach only half of them. Table names, results and exceptions must stay exactly as they are.

The mapper does very little of its own: it names two tables, hands out one shared instance, builds an AreaOther for a row and gives typed versions of list calls that the base class already answers. For so little work it repeats itself noticeably. None of it is wrong today. The cost falls on the next person to edit it, who has to notice that two places must move together.

The clearest case is the table names. TableName returns "Areas (Other)" and RestrictionsTableName returns "Areas (Other) - Restrictions", so the second literal contains the whole of the first. Nothing in the code says that the two are related. If someone corrects one and overlooks the other, the compiler has no objection, and the mistake would probably surface only when a query runs against a table that does not exist.

I put the shared part into a private constant, AreasTableName, and let the restrictions name be that constant followed by " - Restrictions". The tempting shortcut is to build it from the TableName property instead, without any constant. I avoid that because TableName is an overridable property and the constructor is protected, so a derived mapper is possible. If such a mapper overrides only TableName, it keeps "Areas (Other) - Restrictions" today. With the shortcut, its restrictions name would silently follow the override. The constant removes the repetition without introducing that link.

Worked through, the values do not move. TableName gives "Areas (Other)" before and after. RestrictionsTableName gives "Areas (Other) - Restrictions" before, and afterwards "Areas (Other)" joined to " - Restrictions", which is the same text with the same single spaces around the hyphen. Both parts are constants, so the compiler joins them and nothing is concatenated at run time.

The list methods repeat each other in the same way. LoadAllTopAreas and LoadAllAreas each put the base result into a tempList and then call ConvertAll with AreaToAreaOther. Only the base method differs. I move the conversion into a small private method, ToAreaOtherList, so that each public method says just which base list it wants. Chaining ConvertAll directly onto the base call would also get rid of the local variable, but the conversion rule would still be written twice, and that repetition is what I want gone.

The outcome of the list calls is unchanged in every case I can think of. A base list of three areas gives a new list of three in the same order, and an empty list gives a new empty list. If the base ever returned null, calling ConvertAll on it would throw NullReferenceException now and would still do so inside the helper. I add no check for that, because swallowing it would be a different behaviour. AreaToAreaOther stays protected and keeps its signature, since a derived class may be calling it.

In DoLoadObject the local newObj exists only to receive an id and be passed on to DoAreaLoad. An object initializer expresses this in one statement. The evaluation order holds as well: the AreaOther is constructed first and the cast to int happens afterwards, just as in the separate statements. A boxed int 7 yields an object with ID 7 in both forms. A boxed long 7 throws InvalidCastException in both, before DoAreaLoad is reached. The comment explaining that requirement is still true, so I keep it right above the cast.

The Instance getter wraps an if block around one assignment and then returns the field. The null-coalescing form does the same thing in a single expression: it returns the field when it is set, and otherwise creates the mapper, stores it and returns it. On the first access the field is null, so one mapper is created. On the second the field is set, so the same reference comes back.

A static readonly field with an initializer would be shorter still, and I considered it. It would change when the constructor runs, though, and an exception from that constructor would arrive wrapped in a TypeInitializationException. It would also alter what happens when two threads make the first access together. Those may be worth discussing separately, but they are behavioural questions and do not belong in a clean-up. The present lazy creation has no locking, and the new expression neither adds nor removes any.

Callers should notice nothing. AreasManager assigns the result of AreaOtherMapper.Instance.LoadAllAreas() to allOtherAreas, and DataAccessManager calls SetDBConnectionSettings through the same Instance. The second use makes it important that later accesses return the object that was configured, and they do. The public names, the return types and the visibility of existing members all stay put. I also extend the opening comment by a sentence, so that it mentions the shared conversion and the shared constant.

A test should pin the points where a slip would be quiet. A small derived mapper can expose both table names and compare them with the full literals, written out in the test rather than assembled from parts. Two reads of Instance should be the same reference. Through the same derived class, loading with a boxed long should throw InvalidCastException. The list methods probably need a database behind the base class, so comparing their order and count with the base lists fits better in an integration test.

@@ -3,7 +3,8 @@
  * objects by supplying the table names and the domain type that the AreaMapper base works with.
  * Loading a row builds an AreaOther with the given id and passes the reader to the shared
  * DoAreaLoad. The typed Find and list methods call the base versions and cast their results to
- * AreaOther.
+ * AreaOther. Both list methods share one conversion, and both table names are built from one
+ * constant.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Model.GIS;
@@ -16,32 +17,30 @@
 {
     public class AreaOtherMapper : AreaMapper
     {
+        // The restrictions table is named after the areas table, so the shared part is written once.
+        // It is a constant, and not the TableName property, because a derived mapper may override
+        // that property without meaning to rename the restrictions table.
+        private const string AreasTableName = "Areas (Other)";
+
         private static AreaOtherMapper instance;
 
         protected AreaOtherMapper() { }
 
         public static AreaOtherMapper Instance
         {
-            get
-            {
-                // The mapper is created on first access, and every later call returns that same
-                // object, so all callers share one mapper.
-                if (instance == null)
-                {
-                    instance = new AreaOtherMapper();
-                }
-                return instance;
-            }
+            // The mapper is created on first access, and every later call returns that same
+            // object, so all callers share one mapper.
+            get { return instance ?? (instance = new AreaOtherMapper()); }
         }
 
         protected override string TableName
         {
-            get { return "Areas (Other)"; }
+            get { return AreasTableName; }
         }
 
         protected override string RestrictionsTableName
         {
-            get { return "Areas (Other) - Restrictions"; }
+            get { return AreasTableName + " - Restrictions"; }
         }
 
         protected override Type DomainObjectType
@@ -59,13 +58,9 @@
 
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
-            AreaOther newObj = new AreaOther();
-
             // The id must arrive as a boxed int, because any other type makes this cast throw
             // InvalidCastException.
-            newObj.ID = (int)id;
-
-            return DoAreaLoad(newObj, dataReader);
+            return DoAreaLoad(new AreaOther { ID = (int)id }, dataReader);
         }
 
 
@@ -82,14 +77,21 @@
         /// </summary>
         public List<AreaOther> LoadAllTopAreas()
         {
-            List<Area> tempList = base.LoadAllTopAreas();
-            return tempList.ConvertAll(AreaToAreaOther);
+            return ToAreaOtherList(base.LoadAllTopAreas());
         }
 
         public List<AreaOther> LoadAllAreas()
         {
-            List<Area> tempList = base.LoadAllAreas();
-            return tempList.ConvertAll(AreaToAreaOther);
+            return ToAreaOtherList(base.LoadAllAreas());
+        }
+
+        /// <summary>
+        /// Builds the typed list that the list methods return, with the areas in the same order as
+        /// in the list from the base class.
+        /// </summary>
+        private static List<AreaOther> ToAreaOtherList(List<Area> areas)
+        {
+            return areas.ConvertAll(AreaToAreaOther);
         }
 
         protected static AreaOther AreaToAreaOther(Area obj)
